A single gift opened through GiftClickSingle is always shown, even when the level progress and the SystemCaller switches would hide that gift in the list flow. Callers should be able to ask for the same open-or-not rules on a single gift, with the in-game/out-of-game choice. A hidden gift should still report back through the callback.

GiftClickSingle fetches the gift panel and calls Setdata and Show for whatever index it receives. It never consults PackageFilter. GiftClickList does: it runs the ids through PackageFilter(index, 0, _ingame) and shows the panel only for ids that survive. When nothing survives it shows no panel and calls _sAction(true) right away. So a caller that wants to respect the DropA/DropB/DropE/DropFree switches for one gift has to wrap it in a one-item list and go through GiftClickList. That goes against the method's own purpose of being the single-purchase entry point.

Several places call GiftClickSingle today with a fixed id or a random package id, and they rely on the panel always appearing. Filtering by default would change what they get. I am therefore adding two trailing optional parameters, _filter (default false) and _ingame (default 0, with the same meaning as in GiftClickList). Existing positional calls with one or two arguments compile and behave exactly as before. I reuse PackageFilter on a one-element list rather than copying its level and switch conditions, so both flows stay in step. I also mirror GiftClickList's empty-result behaviour: the panel is not shown, and the callback gets true.

There are edge cases. PackageFilter skips id 0 and drops ids whose GiftData type is above 4, so with _filter set those produce no panel and call the callback with true. With _filter false, even index 0 still reaches Setdata as it does now. GiftClick is left alone; it stays unfiltered. The comment inside GiftClickSingle that compares it to GiftClick needs rewording so it covers the filtered path. A test should pin down that the default call still shows the panel for any index. It should also show that with _filter true and DropFree_Function() == 0, a type-4 gift is hidden and the callback fires with true.

Example: GiftClickSingle(10, cb) shows gift 10 both before and after the change. GiftClickSingle(10, cb, true, 1) does not compile today, since the extra arguments don't exist yet. After the change, if PackageFilter([10], 0, 1) returns an empty list, no panel opens and cb(true) runs. If it returns [10], the panel shows as usual.

@@ -214,10 +214,21 @@
     /// </summary>
     /// <param name="index"></param>
     /// <param name="_sAction"></param>
-    public  void GiftClickSingle(int index,System.Action<bool> _sAction = null)
-    {
-        // Passes index with the optional callback; GiftClick below makes the same call with no
-        // callback.
+    /// <param name="_filter">为true时先按PackageFilter过滤,未开放的礼包不显示</param>
+    /// <param name="_ingame"> 游戏中提供(1),游戏外提供(0)的道具</param>
+    public  void GiftClickSingle(int index,System.Action<bool> _sAction = null, bool _filter = false, int _ingame = 0)
+    {
+        // With _filter set, index first goes through PackageFilter; a filtered-out gift shows no
+        // panel and the callback runs with true, as in GiftClickList. Otherwise index is passed
+        // with the optional callback, as GiftClick below does with no callback.
+        if (_filter && PackageFilter(new List<int> { index }, 0, _ingame).Count == 0)
+        {
+            if (_sAction != null)
+            {
+                _sAction(true);
+            }
+            return;
+        }
         var pGiftPanel = Instance.CreateUIManagerPanel<PDGiftPanel>("PDGiftPanel");
         if (pGiftPanel != null)
         {
